The ranking tests change the signed-in player's rank and next guardian battle time, and neither is put back properly. The rank ends as a fixed 1 whatever it was before, or stays at 30 if the category lookup throws. The battle time is never put back. Both should return to their earlier values, pass or fail, so one test cannot disturb another in the shared client.

Both tests work on App.core.playerVO, which outlives a single test: the client signs in through EnsureSignedIn and the player object probably stays the same for every class that shares the fixture. The rank test sets the rank to 30, calls DefaultCategoryFor, and then writes a literal 1. The mage wars test writes 1 January 2000 as the next battle time, runs the reload, and ends on its last assertion with whatever time the player then holds. Neither remembers what was there before.

For the rank there are two faults. The reset is a plain statement after the call, so an exception in DefaultCategoryFor skips it. And 1 is a guess at the starting rank, not the starting rank itself. With a rank of 7 beforehand, the present lines leave 1 after a normal run and 30 after a throw; with the new lines it is 7 in both cases. If the rank happens to be 1 already, a normal run ends the same as it does now.

For the battle time the worst case is a failed reload. If RunUntil returns false, the assertion stops the test and the player keeps the year 2000 date, so a later test that asks whether a guardian battle is possible could get a misleading answer and fail far from the cause. On success the player keeps 2024-01-02T12:00:00+09:00 from the answer. With the new lines, a player who held some other time before gets exactly that time back in both cases.

I read each value into a local first and restore it in a finally block, the same shape the rank test already uses further down for the ranking answer override. Resetting to fixed values in a finally would survive a throw but would still be a guess. The rank's try covers only the lookup, because nothing after it needs rank 30, and the assertion on 6902 stays outside. That means category has to be declared before the try; the compiler accepts its later use, since the try cannot complete normally without assigning it. The battle time's try has to reach down to the final assertion, because that assertion reads the very property the finally overwrites; restoring any earlier would make it compare against the saved time.

No assertion changes, and the old date still goes in before the reload, so the test still proves that the reload overwrites it. The reload probably also fills mage_ranking and battling_guardian; I leave those alone, since the test itself never assigns them. One thing still has to be checked: the battle time is now read before anything in this test has set it, so its getter must cope with a player who has no time yet. The comment saying that the rank is then set to 1 becomes false and needs rewording along with the code.

@@ -93,10 +93,16 @@
 			Assert.Equal(6901, RankingCategoryMasterVO.GetCategoryMaster((int)RankingVO.KIND.TOWER, 51).code);
 			Assert.Null(RankingCategoryMasterVO.GetCategoryMaster(99, 1));
 			// DefaultCategoryFor reads the player's rank at the call, so 30 is set only for that
-			// call. Rank 30 lies in 11-50 and yields 6902; the rank is then set to 1.
+			// call. Rank 30 lies in 11-50 and yields 6902; the player's own rank is then put back,
+			// even if the call throws.
+			var rankBefore = App.core.playerVO.rank;
+			RankingCategoryMasterVO category;
 			App.core.playerVO.rank = 30;
-			var category = RankingCategoryMasterVO.DefaultCategoryFor(RankingVO.KIND.TOWER, App.core.playerVO);
-			App.core.playerVO.rank = 1;
+			try {
+				category = RankingCategoryMasterVO.DefaultCategoryFor(RankingVO.KIND.TOWER, App.core.playerVO);
+			} finally {
+				App.core.playerVO.rank = rankBefore;
+			}
 			Assert.Equal(6902, category.code);
 
 			// Reward tiers for 6902: the first covers rank 1 only, the second ranks 2 to 10, and
@@ -213,16 +219,22 @@
 
 			// An old next-battle time is set so the check below proves the reload overwrote it
 			// with the answer's time.
+			var battleTimeBefore = App.core.playerVO.guardian_battle_possible_at_as_date_time;
 			App.core.playerVO.guardian_battle_possible_at_as_date_time = new DateTime(2000, 1, 1);
-			var reloaded = false;
-			App.proxy.mageWarsProxy.ReloadMageRanking(() => reloaded = true);
-			Assert.True(client.RunUntil(() => reloaded));
-			var mage = App.core.playerVO.mage_ranking;
-			// The weekly totals for the four forces are compared as one array in a fixed order.
-			Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { mage.weekly.samael, mage.weekly.beelzebub, mage.weekly.azazel, mage.weekly.satanael });
-			Assert.Equal(9, mage.monthly.self_ranking.rank);
-			Assert.NotNull(App.core.playerVO.battling_guardian);
-			Assert.Equal(DateTime.Parse("2024-01-02T12:00:00+09:00"), App.core.playerVO.guardian_battle_possible_at_as_date_time);
+			try {
+				var reloaded = false;
+				App.proxy.mageWarsProxy.ReloadMageRanking(() => reloaded = true);
+				Assert.True(client.RunUntil(() => reloaded));
+				var mage = App.core.playerVO.mage_ranking;
+				// The weekly totals for the four forces are compared as one array in a fixed order.
+				Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { mage.weekly.samael, mage.weekly.beelzebub, mage.weekly.azazel, mage.weekly.satanael });
+				Assert.Equal(9, mage.monthly.self_ranking.rank);
+				Assert.NotNull(App.core.playerVO.battling_guardian);
+				Assert.Equal(DateTime.Parse("2024-01-02T12:00:00+09:00"), App.core.playerVO.guardian_battle_possible_at_as_date_time);
+			} finally {
+				// Neither the old time nor the answer's time is left behind for other tests.
+				App.core.playerVO.guardian_battle_possible_at_as_date_time = battleTimeBefore;
+			}
 		}
 	}
 }
